The glow and shadow branches of the background paint each carry their own copy of the same fading-stroke code: the alpha formula, the pen with rounded joins, and the DrawPath call. Keeping the two in step is error-prone. The stroke code should live in one place, and the drawn output must not change.

Both effect branches in OnPaintBackground build a GraphicsPath and then loop, creating a Pen on each pass. The pen's alpha is (int)(transparency - (float)transparency / count * i). The pen gets LineJoin.Round and strokes the path. The only differences are the colour variable (_GlowColor or topColor), the step count (innerPixelCount or pixelCount), the loop pattern and the pen width (i or i * 2). The formula, the pen setup and the disposal are copied, so any change to how a stroke fades has to be made twice, and the two copies can drift apart.

I'll pull out one private static helper. It takes the Graphics, the path, the colour, the base transparency, the step count, the step index and the width. It computes the alpha with exactly the same expression and strokes the path with a rounded-join pen inside a using block. Each loop body then becomes one call. I considered a helper that also owns the loop, but the glow loop steps by 2 up to 20 while the shadow loop steps by 1 up to 6 with doubled widths. Passing start, step and width factor would make the call harder to read than the loop it replaces. The loops stay where they are. The helper only captures what is really shared, and it keeps the "rounded joins" comment.

The arithmetic must stay bit-for-bit identical. The (float) cast, the division by the step count, the multiplication by i and the truncation to int are kept in the same order. The widths are passed as they are now: i for glow and i * 2 for shadow. The Pen constructor already took them as float, so widening the parameter to float changes nothing. For glow at i = 1 the alpha is still (int)(50 - 2.5) = 47 with a 1-pixel pen. At i = 19 it is (int)(50 - 47.5) = 2 with a 19-pixel pen. For shadow at i = 1 it is (int)(100 - 16.67) = 83 with a 2-pixel pen. These match the existing comments, so the comments stay true.

The FillPath and the rectangle geometry are untouched. The shadow branch already creates pens outside the CA1416 pragma, so moving pen creation into the helper introduces nothing new. A rendering comparison of a panel with GlowOn in both effect types, before and after, should produce identical pixels.

@@ -65,6 +65,17 @@
         set { _glowType = value; }
     }
 
+    // Strokes the path once, fading the alpha from the base transparency as the step index grows.
+    // Rounded joins look more realistic.
+    private static void DrawFadingStroke(Graphics g, GraphicsPath gp, Color color, int transparency, int steps, int i, float width)
+    {
+        using (Pen p = new Pen(Color.FromArgb((int)(transparency - (float)transparency / steps * i), color), width))
+        {
+            p.LineJoin = LineJoin.Round;
+            g.DrawPath(p, gp);
+        }
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
         //Call the OnPaintBackground event 
@@ -123,14 +134,8 @@
                                     //Go through all the pixel sizes
                                     for (int i = 1; i <= innerPixelCount; i += 2)
                                     {
-                                        //Rounded joins look more realistic
                                         //   The alpha value causes the glow to become more and more Tranparent
-                                        using (Pen p = new Pen(Color.FromArgb((int)(transparency - (float)transparency / innerPixelCount * i), _GlowColor), i))
-                                        {
-                                            p.LineJoin = LineJoin.Round;
-                                            //Draw our GraphicsPath to the screen
-                                            e.Graphics.DrawPath(p, gp);
-                                        }
+                                        DrawFadingStroke(e.Graphics, gp, _GlowColor, transparency, innerPixelCount, i, i);
                                     }
                                 }
 #pragma warning restore CA1416 // Validate platform compatibility
@@ -156,12 +161,7 @@
                                     //Go through all the pixel sizes
                                     for (int i = 1; i <= pixelCount; i++)
                                     {
-                                        using (Pen P = new Pen(Color.FromArgb((int)(transparency - (float)transparency / pixelCount * i), topColor), i * 2))
-                                        {
-                                            P.LineJoin = LineJoin.Round;
-                                            //Draw our GraphicsPath to the screen
-                                            e.Graphics.DrawPath(P, gp);
-                                        }
+                                        DrawFadingStroke(e.Graphics, gp, topColor, transparency, pixelCount, i, i * 2);
                                     }
                                     // Filled after the strokes at the color's own alpha, this
                                     // solid body covers the inner halves of the strokes, leaving
